Every report workbook we write opens on a tab that carries the same localized first-sheet text, so someone with several exports open cannot tell them apart by their tabs. Let callers say what the first sheet is called, both when they write a generic report and when they ask for a blank workbook. Report titles are free text, so a title that is too long, or that contains characters a sheet name may not hold, should still give a usable tab name instead of a failure. Callers that give no name must get exactly today's result, and sheets added later keep their present naming.

The blank workbook factory takes one argument, a bool that says whether to make a sheet. When it is true, the sheet name comes from `klYazi.ToYazi(enYazilar.sahypa_01nji)` in both the create call and the lookup after it. Nothing a caller passes can influence it, so the name is fixed for every workbook made this way, whatever the workbook is about.

The generic report writer inherits that. It opens its workbook with `verBlankSyncfusionXlsIO(true)` and hands the sheet to the exporter, and its parameters are the report definition, the stream, the rows and an optional callback. Two reports on quite different subjects therefore leave with the same tab text. That is the gap: the caller knows the subject and has no parameter to say it with.

There is a way around it today, since `modifyWorkSheet` receives the sheet and could rename it. I do not want to lean on that. Each caller would have to remember the length limit and the forbidden characters, and code that builds a blank workbook directly has no such callback. The name belongs where the sheet is born, so I put it on the factory and let the report writer pass it through.

Both methods get a trailing optional string that defaults to null. The program already calls the factory with a positional `true` and with the named argument `doCreateNewWorksheet: true`, and calls the report writer with three arguments, and all of those forms still compile and bind the same way. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods needs a rebuild; for code compiled together that is no concern.

The wanted name will usually be a report title, and titles are written for people. The xlsx format allows at most 31 characters in a sheet name, forbids colon, backslash, slash, question mark, asterisk and square brackets, and does not let a name begin or end with an apostrophe. A title with a date in it breaks the second rule straight away. Passing the text through raw would make the option fail on its most natural input, either in the library or later when the file is opened, so the name has to be cleaned first.

I put the cleaning in its own function, `fnDuzetSahypaAdyny`, which returns either a usable name or an empty string. Forbidden characters become a hyphen rather than vanishing, because dropping the slashes from a date would run its parts together. Control characters such as line breaks become spaces. Spaces and apostrophes are then trimmed from both ends, the text is cut to the limit, and the ends are trimmed once more, since the cut itself can land just after a space or an apostrophe.

The cut needs one more bit of care. A character outside the basic plane takes two `char` values, and cutting between them leaves half a pair, which cannot be written as valid XML. If the last kept `char` is a high surrogate, I keep one fewer. The limit is counted in `char` values, so the result is never longer than 31.

Take the title "Satys 01/02/2024 [jemi]". At present there is no parameter to give it to, and the tab reads whatever the localized first-sheet text is. With the new parameter the tab reads "Satys 01-02-2024 -jemi-", which is 23 characters and needs no cut. For "Sales and returns by warehouse in March", the first 31 characters end in the space after "warehouse", so the second trim leaves "Sales and returns by warehouse", 30 characters long.

Null, an empty string, blank text and text made only of apostrophes all clean down to an empty string. In that case the factory falls back to the localized text, so the old path and the unusable-name path are one branch. I deliberately do not run the localized text through the cleaning: callers that pass nothing should get precisely the string they get now. A title made only of question marks becomes a row of hyphens; that is ugly but valid, and I see no reason for a special rule.

The factory's creation code sits on a single very long line. Since the name now has to be worked out once and used twice there, I spread that block over several lines and keep the order of its steps: create, look up, save to bytes, write the temp file, open the stream, reopen and take the sheet at index 0. The create call receives a one-element string array holding the chosen name. The reopening does not depend on the name, because the final sheet is taken by index. When the bool is false no sheet exists, so the name is ignored, and the summary should say so.

`fnEkleSayfa` already cuts its argument to 31 with a literal. Having that number in two places invites drift, so I give it a constant and use it in both. I stop there with that method. Running its names through the new cleaning would alter what sheets added later are called, and callers use it with composed titles whose exact text they may look up again. It still cuts at 31 and does nothing more.

In the report writer, the callback still runs after the export, so a caller that already renames the sheet there keeps the last word over the new parameter. The exporter call also stays as it is. If the exporter were to set the sheet's name itself, it would override the one given here; that is probably not so, but it still has to be checked in the exporter before relying on the option.

The tests worth having are mostly on the cleaning function, because it needs no workbook: the two titles above with their exact results, a 31-character name that comes back whole, a name with an apostrophe at each end, a line break in the middle, a surrogate pair straddling the limit, and null, blank and apostrophe-only input giving an empty string.

Beyond that, one test should build a blank workbook with a name and check the name of the sheet after the reopen, and one should build it without a name and compare with the localized text. A report written with a name and read back from its stream pins down the pass-through. The comment at the top of the file describes the report writer's workbook, so it should mention how the first sheet gets its name.

@@ -4,7 +4,8 @@
  * bytes. A ForSyncfusionExel instance owns the engine and, once one is opened, the file stream
  * behind the workbook, so callers wrap it in using. The report writer builds a blank one-sheet
  * workbook, fills it through the generic exporter, lets the caller adjust the sheet and saves it
- * to the target stream.
+ * to the target stream. The first sheet carries the localized first-sheet text unless the caller
+ * asks for a name of its own; such a name is first made to fit the rules of the xlsx format.
  */
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -26,6 +27,26 @@
 	public static class Helper_Epp
 	{
 		/// <summary>
+		/// The xlsx format's limit for the length of a sheet's name.
+		/// </summary>
+		const int SHEETNAME_MAXLENGTH = 31;
+
+		/// <summary>
+		/// Characters that the xlsx format does not allow anywhere in a sheet's name.
+		/// </summary>
+		const string SHEETNAME_FORBIDDEN = ":\\/?*[]";
+
+		/// <summary>
+		/// Stands in for each forbidden character, so that a date such as 01/02/2024 stays readable.
+		/// </summary>
+		const char SHEETNAME_REPLACEMENT = '-';
+
+		/// <summary>
+		/// Trimmed from both ends of a name: an apostrophe is not allowed there, a space is useless.
+		/// </summary>
+		static readonly char[] SHEETNAME_TRIMMED = new char[] { ' ', '\'' };
+
+		/// <summary>
 		/// Bundles the engine, application, workbook and sheet so that one Dispose releases the
 		/// engine and the stream. Workbook and worksheet stay null until a factory method or the
 		/// caller sets them.
@@ -47,21 +68,40 @@
 			{ worksheet = null; workbook = null; application = null; if (excelEngine != null) { excelEngine.Dispose(); }; excelEngine = null; if (FsSource != null) { FsSource.Dispose(); } }
 
 			// A sheet's name holds at most 31 letters (the xlsx format's limit); a longer report title is cut there.
-			public IWorksheet fnEkleSayfa(string adi) { return workbook.Worksheets.Create(adi.fnGetFromBeginning(31)); }
+			public IWorksheet fnEkleSayfa(string adi) { return workbook.Worksheets.Create(adi.fnGetFromBeginning(SHEETNAME_MAXLENGTH)); }
 		}//class ForSyncfusionExel : IDisposable
 
 		/// <summary>
-		/// With false, only the engine and application exist. With true, the result holds a
-		/// one-sheet workbook backed by a temp xlsx file opened read-write.
-		/// </summary>
-		public static ForSyncfusionExel verBlankSyncfusionXlsIO(bool doCreateNewWorksheet)
+		/// With false, only the engine and application exist and firstSheetName is ignored. With
+		/// true, the result holds a one-sheet workbook backed by a temp xlsx file opened read-write.
+		/// </summary>
+		/// <param name="doCreateNewWorksheet"></param>
+		/// <param name="firstSheetName">
+		/// Wanted name of the sheet, made valid by fnDuzetSahypaAdyny. When it is null or nothing
+		/// usable is left of it, the localized first-sheet text is the name.
+		/// </param>
+		public static ForSyncfusionExel verBlankSyncfusionXlsIO(bool doCreateNewWorksheet, string firstSheetName = null)
 		{
 			ForSyncfusionExel _log = new ForSyncfusionExel();
-			// The new sheet is named with the localized first-sheet text. The workbook is saved to
-			// bytes, written to a fresh temp xlsx file (an existing file of that name is deleted
-			// first) and reopened from a FileStream kept in FsSource, so Dispose closes it. The
-			// sheet is then taken by index 0.
-			if (doCreateNewWorksheet) { _log.workbook = _log.application.Workbooks.Create(klYazi.ToYazi(enYazilar.sahypa_01nji).fnTekObjeListeHalinde().ToArray()); _log.worksheet = _log.workbook.Worksheets[klYazi.ToYazi(enYazilar.sahypa_01nji)]; var baytlar = _log.workbook.GetAsByteArray(); var fileName = Helper_File.fnGetTempFileNameAndPath(OrtElz.EXTEN_XLSX); if (File.Exists(fileName)) { Helper_File.fnTryToDeleteFile(fileName); }; File.WriteAllBytes(fileName, baytlar); _log.FsSource = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite); _log.workbook = _log.application.Workbooks.Open(_log.FsSource); _log.worksheet = _log.workbook.Worksheets[0]; }
+			if (doCreateNewWorksheet)
+			{
+				// The localized text is used as it is; only a name given by the caller is cleaned.
+				string sheetName = fnDuzetSahypaAdyny(firstSheetName);
+				if (sheetName.Length == 0) { sheetName = klYazi.ToYazi(enYazilar.sahypa_01nji); }
+				_log.workbook = _log.application.Workbooks.Create(new string[] { sheetName });
+				_log.worksheet = _log.workbook.Worksheets[sheetName];
+
+				// The workbook is saved to bytes, written to a fresh temp xlsx file (an existing
+				// file of that name is deleted first) and reopened from a FileStream kept in
+				// FsSource, so Dispose closes it. The sheet is then taken by index 0.
+				var baytlar = _log.workbook.GetAsByteArray();
+				var fileName = Helper_File.fnGetTempFileNameAndPath(OrtElz.EXTEN_XLSX);
+				if (File.Exists(fileName)) { Helper_File.fnTryToDeleteFile(fileName); }
+				File.WriteAllBytes(fileName, baytlar);
+				_log.FsSource = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
+				_log.workbook = _log.application.Workbooks.Open(_log.FsSource);
+				_log.worksheet = _log.workbook.Worksheets[0];
+			}
 
 			return _log;
 		}
@@ -83,11 +123,43 @@
 		{ ForSyncfusionExel _log = verBlankSyncfusionXlsIO(false); _log.application.Workbooks.Open(fileName); _log.workbook = _log.application.Workbooks.First(); _log.worksheet = _log.workbook.Worksheets.First(); return _log; }
 
 		/// <summary>
+		/// Turns free text, such as a report title, into a name that a sheet can carry. The result
+		/// is an empty string when nothing usable is left.
+		/// </summary>
+		/// <param name="adi"></param>
+		/// <returns></returns>
+		public static string fnDuzetSahypaAdyny(string adi)
+		{
+			if (string.IsNullOrWhiteSpace(adi)) { return string.Empty; }
+
+			char[] harplar = adi.ToCharArray();
+			for (int i = 0; i < harplar.Length; i++)
+			{
+				// Line breaks and tabs become spaces, so the words around them stay apart.
+				if (char.IsControl(harplar[i])) { harplar[i] = ' '; }
+				else if (SHEETNAME_FORBIDDEN.IndexOf(harplar[i]) >= 0) { harplar[i] = SHEETNAME_REPLACEMENT; }
+			}
+
+			string netije = new string(harplar).Trim(SHEETNAME_TRIMMED);
+			if (netije.Length > SHEETNAME_MAXLENGTH)
+			{
+				// A surrogate pair is never cut in half; half a pair cannot be written to the file.
+				int uzynlyk = SHEETNAME_MAXLENGTH;
+				if (char.IsHighSurrogate(netije[uzynlyk - 1])) { uzynlyk--; }
+				// The cut can leave a space or an apostrophe at the end, hence the second trim.
+				netije = netije.Substring(0, uzynlyk).Trim(SHEETNAME_TRIMMED);
+			}
+			return netije;
+		}
+
+		/// <summary>
 		/// berilen bilgileri excel raporu halinde 'toHere' akymyna yazar
 		/// </summary>
 		/// <param name="toHere"></param>
-		/// <returns></returns>
-		public static _IslemSonucu fnYazRaporuSyncfusion<T>(TekExcelRaporu<T> rpr, Stream toHere, IEnumerable<T> lstBilgiler, Action<IWorksheet> modifyWorkSheet = null)
+		/// <param name="modifyWorkSheet">runs after the export, so a name it gives to the sheet wins</param>
+		/// <param name="sheetName">wanted name of the report's sheet; null keeps the localized first-sheet text</param>
+		/// <returns></returns>
+		public static _IslemSonucu fnYazRaporuSyncfusion<T>(TekExcelRaporu<T> rpr, Stream toHere, IEnumerable<T> lstBilgiler, Action<IWorksheet> modifyWorkSheet = null, string sheetName = null)
 		{
 			_IslemSonucu iSonuc = _IslemSonucu.verOlumluCevap();
 			// With no rows, an error result comes back before any workbook is made.
@@ -96,7 +168,7 @@
 			{
 				// The using block disposes the engine and the temp file stream even though the
 				// save returns from inside it.
-				using (ForSyncfusionExel sfeRpr = verBlankSyncfusionXlsIO(true))
+				using (ForSyncfusionExel sfeRpr = verBlankSyncfusionXlsIO(true, sheetName))
 				{
 					Helper_ExportExcel.fnJenerikExcelRaporu_YazBilgileri_SyncFusion<T>(rpr, sfeRpr.worksheet, lstBilgiler, true, true, true);
 					if (modifyWorkSheet != null) { modifyWorkSheet(sfeRpr.worksheet); }
